The toolbox summons exactly one vehicle per click. Whatever is typed goes to the lookup unchanged, so a list such as "小货车，吉普车" or a name with a stray space is simply "not found". Bringing several vehicles to a player means several round trips, and each successful one writes its own map backup and save.

The summon box should accept several vehicle names separated by commas or semicolons, in half-width or full-width form, and move them all in one go. The map should be backed up and saved once. The result message should say which names, if any, could not be moved. Empty input should get a prompt instead of a lookup. Calling MoveCar with a single name must behave exactly as it does now.

Today the summon button passes `textBoxCar.Text` straight into `MoveCar`, together with the player picked in `comboBoxUser`. `MoveCar` looks the name up with `Car.GetCar`. If a car is found, it moves it with `car.MoveTo(User.LoadUser(player))`. Only when both steps succeed does it call `Map.map.BakMove` with a timestamped path under `save/` and then `Map.map.Save()`. The handler turns the boolean into one of two messages.

The whole path is built around a single name, and the text box contents are trusted to be exactly that name. Suppose a user types "小货车，吉普车" for player lisi. `Car.GetCar` receives the full string, which is almost certainly not a vehicle name, so it probably returns null. The dialog then says "没找到车辆或玩家所在的地图". A leading or trailing blank has the same effect, because nothing trims the text.

Summoning a group is therefore several typed-and-clicked rounds. Each successful round also produces its own backup file and rewrites the map. For what the user sees as one action, that means several backups that differ by a single vehicle.

I want the operation itself to work on a list of names, with parsing kept separate. A new public `MoveCars(string[] names, string player)` walks the names in order. For each one it calls `Car.GetCar`. It records the name as missed if no car comes back, or if `MoveTo` reports failure. It returns the missed names as a `List<string>`, which needs a `System.Collections.Generic` import.

After the loop, `MoveCars` backs up and saves once, and only when fewer names were missed than were given. That keeps the rule the existing comment states: on total failure nothing is written and maps.txt keeps its contents. A partial success still writes the map, since some vehicles did move.

I keep the move call exactly as it stands, `car.MoveTo(User.LoadUser(player))`, inside the loop. The player is loaded only after a car has been found, as it is now. Each vehicle gets a freshly loaded player. I could load the player once before the loop and reuse it. However, that would call `User.LoadUser` even when no vehicle matches, and it would make every later move depend on whatever the first `MoveTo` did to that object. For a handful of names, the extra loads cost little and keep the behaviour of each move identical to a single summon.

`MoveCar` then becomes a thin wrapper: `MoveCars(new string[] { name }, player).Count == 0`. I checked it against the current lines case by case.

- A null car means the name is missed, nothing is saved, and the result is false.
- A failed `MoveTo` gives the same outcome.
- A successful move leads to one `BakMove` with the same "save/maps" + timestamp + ".txt" path, one `Save`, and true.

The name is passed through untouched, with no trimming or splitting. Its comment says so, so a programmatic caller sees no difference. From what I know of the tests, `MoveCar("小货车", "zhangsan")` stays false and `MoveCar("小货车", "lisi")` stays true.

I considered splitting inside `MoveCar` instead. I rejected it because that would quietly change what a caller passing a name containing a comma gets back. The parsing belongs to the form's text box, not to the operation.

Parsing therefore lives in a private static `ParseCarNames`. It splits on `,`, `，`, `;`, `；` and `、`, trims each piece, and drops empty pieces. It also drops repeats while keeping first-seen order. A repeated name would find the same car again and move it twice, which gains nothing and would clutter the missed list.

I deliberately leave spaces out of the separators, because a vehicle name could contain one. Under the new lines, "小货车，吉普车" becomes two names. With lisi standing on a known submap, both are probably moved, one backup is written, and the dialog says "车辆已召唤". An input of " 小货车 " becomes "小货车" and now succeeds where it failed before.

The click handler picks the message from the counts. If nothing was missed, it keeps "车辆已召唤". If everything was missed, it keeps "没找到车辆或玩家所在的地图", which also covers the case where the player's submap cannot be found, since then every move fails. In between, it shows a new partial message that lists the missed names joined with "、". I use `missed.ToArray()` in `string.Join` so the call does not rely on the newer overloads.

Empty or separator-only input is another visible change for the single-name workflow. The handler now shows "请输入车辆名称" and does not touch the map. Today it calls `Car.GetCar("")`, which probably returns null and yields the not-found message. Telling the user what is missing is clearer than a failed lookup.

Users need to learn that the box accepts lists. So `InitializeComponent` also creates a `ToolTip` field and attaches a hint to `textBoxCar` naming commas and semicolons as separators. The layout, sizes and tab order stay as they are. The header comment describing the form also has to change, because it currently says the button calls `MoveCar` with the typed name and saves per vehicle.

The tests should cover three cases.

- A batch with one known name and one unknown name, for lisi, returns only the unknown name and produces exactly one backup.
- A batch where every name is unknown writes nothing.
- `MoveCar` results stay as they are today.

A parsing case should also be covered. "小货车； 小货车 ,吉普车" should yield two names in that order.

@@ -1,10 +1,12 @@
 /*
  * Small launcher form with a player picker, filled from User.UsernameList. One button opens a new
- * SpaceRing as Program.mainForm; the other calls MoveCar with the typed vehicle name and the
- * chosen player. MoveCar finds the vehicle with Car.GetCar, moves it with
- * car.MoveTo(User.LoadUser(player)), and backs up and saves the map only when both succeed.
+ * SpaceRing as Program.mainForm; the other summons every vehicle named in the text box, split at
+ * commas or semicolons, to the chosen player. Each vehicle is found with Car.GetCar and moved with
+ * car.MoveTo(User.LoadUser(player)); the map is backed up and saved once, and only when at least
+ * one vehicle moved. MoveCar keeps the single-name form of the same operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CCDASpaceRing {
@@ -13,6 +15,10 @@
         private Button buttonRing;
         private TextBox textBoxCar;
         private Button buttonCar;
+        private ToolTip toolTipCar;
+
+        // Separators accepted between vehicle names, in both half-width and full-width forms.
+        private static readonly char[] CarNameSeparators = { ',', '，', ';', '；', '、' };
 
         public MyBoxForm() {
             InitializeComponent();
@@ -29,6 +35,7 @@
             this.buttonRing = new System.Windows.Forms.Button();
             this.textBoxCar = new System.Windows.Forms.TextBox();
             this.buttonCar = new System.Windows.Forms.Button();
+            this.toolTipCar = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // comboBoxUser
@@ -55,6 +62,7 @@
             this.textBoxCar.Name = "textBoxCar";
             this.textBoxCar.Size = new System.Drawing.Size(120, 21);
             this.textBoxCar.TabIndex = 2;
+            this.toolTipCar.SetToolTip(this.textBoxCar, "可输入多个车辆名称，用逗号或分号分隔");
             // 
             // buttonCar
             // 
@@ -88,21 +96,59 @@
         }
 
         private void buttonCar_Click(object sender, EventArgs e) {
-            MessageBox.Show(MoveCar(textBoxCar.Text, comboBoxUser.Text) ? "车辆已召唤" : "没找到车辆或玩家所在的地图");
+            string[] names = ParseCarNames(textBoxCar.Text);
+            if (names.Length == 0) {
+                MessageBox.Show("请输入车辆名称");
+                return;
+            }
+            List<string> missed = MoveCars(names, comboBoxUser.Text);
+            if (missed.Count == 0) {
+                MessageBox.Show("车辆已召唤");
+            } else if (missed.Count == names.Length) {
+                MessageBox.Show("没找到车辆或玩家所在的地图");
+            } else {
+                MessageBox.Show("部分车辆已召唤，以下车辆没找到或无法移动：" + string.Join("、", missed.ToArray()));
+            }
+        }
+
+        // Splits the text box contents into vehicle names: blanks around each name are dropped,
+        // empty entries are skipped and a name given twice is kept once, in first-seen order.
+        private static string[] ParseCarNames(string text) {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(CarNameSeparators)) {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         // Brings the named vehicle to the player's submap and keeps the old map; false when the
-        // map holds no such vehicle or not the submap the player stands in.
+        // map holds no such vehicle or not the submap the player stands in. The name is used as
+        // given, without splitting or trimming.
         public bool MoveCar(string name, string player) {
-            Car car = Car.GetCar(name);
-            // A null car stops before MoveTo; on either failure nothing is written, so maps.txt
-            // keeps its contents.
-            if (car == null || !car.MoveTo(User.LoadUser(player))) {
-                return false;
+            return MoveCars(new string[] { name }, player).Count == 0;
+        }
+
+        // Brings every named vehicle to the player's submap and returns the names that could not
+        // be moved, in the order given. The old map is backed up and the map saved once, and only
+        // when at least one vehicle moved; when none did, nothing is written and maps.txt keeps
+        // its contents.
+        public List<string> MoveCars(string[] names, string player) {
+            List<string> missed = new List<string>();
+            foreach (string name in names) {
+                Car car = Car.GetCar(name);
+                // A null car stops before MoveTo, so the player is loaded only for a found vehicle.
+                if (car == null || !car.MoveTo(User.LoadUser(player))) {
+                    missed.Add(name);
+                }
             }
-            Map.map.BakMove("save/maps" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt");
-            Map.map.Save();
-            return true;
+            if (missed.Count < names.Length) {
+                Map.map.BakMove("save/maps" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt");
+                Map.map.Save();
+            }
+            return missed;
         }
     }
 }
